The side panel always snaps back to a fixed 271-pixel height whenever it is expanded. Whatever height it had while open is thrown away on the next collapse or expand, and there is no way for other code to choose a different expanded height.

The panel should remember the height it had while expanded and return to it on the next expand. Callers should be able to read, set and reset that height, with 271 pixels kept as the default. The collapsed layout, the toggle link and the saved expanded/collapsed flag must behave exactly as they do now.

Today SetPanelExpanded stores the flag, passes its inverse to sideMenu.IsOn, and branches. Expanding sets sidePanel.Height to the literal 271 and shows the title bar's caption and line. Collapsing sets sidePanel.Height to sideFilter.Height and hides the caption and line. The inline comment says it outright: expanded, the panel "takes a fixed height of 271 pixels". Nothing in the form remembers any other height.

That causes the problem. Suppose the panel is expanded and something gives it a different height while it is open, such as layout code, a docking change or a resize. The next collapse overwrites that height with the title bar height. The expand after that writes 271 again. Calling SetPanelExpanded(true) while the panel is already open also forces it back to 271. The number exists only inside that one branch, so no caller can ask for a taller or shorter panel without setting sidePanel.Height behind the setter's back. The next toggle then undoes that anyway.

I want the expanded height to become state the form owns, like the six view flags. I will add a constant for the default, keeping 271 so nothing changes for callers who never touch the new API. Next to it goes an int field initialised from that constant. The expand branch then assigns the field instead of the literal. I add three public methods. One returns the stored height. One sets it. One resets it to the default. Setting or resetting while the panel is expanded applies the height at once. While collapsed, the value waits for the next SetPanelExpanded(true). That follows the file's existing pattern: store first, then push to the controls.

To keep a height the panel actually had, SetPanelExpanded checks the old state before it overwrites the flag. If panelExpanded is still true and sidePanel.Height is greater than sideFilter.Height, the current height is copied into the field. The check has to come before the assignment to panelExpanded, because afterwards I can no longer tell whether the panel was open. I also considered capturing only in the collapse branch. I rejected that, because then a repeated SetPanelExpanded(true) would still snap an open panel back to the stored value. Capturing at the top covers both a collapse and a redundant expand with one condition.

The strict greater-than matters. A panel that is open but squeezed down to its title bar's height, or below it, would look collapsed. Remembering that height would make the next expand appear to do nothing. In that case the previous remembered height is kept instead. The setter enforces the same rule: a height that is not greater than sideFilter.Height throws ArgumentOutOfRangeException naming the height parameter. That needs a using System directive. I prefer throwing to quietly clamping, because a caller asking for a panel that cannot look expanded has made a mistake, and clamping would hide it. The exception carries no message text, so no new user-facing string is introduced next to the StringTable lookups.

I also considered exposing the height through a property. Every piece of state this form exposes uses explicit Get/Set methods, for example GetActiveView/SetActiveView and IsPanelExpanded/SetPanelExpanded. A property would stand out, so I use the same method style.

Initial loading is the first edge case. The loading code calls SetPanelExpanded with a saved boolean that defaults to false. On that first call panelExpanded still holds its default of false, so no capture happens. Whatever height the panel was given when it was built is not mistaken for a chosen expanded height, and the field stays at 271. If the saved value is true, the panel opens at 271 exactly as before.

Here is an example with the current lines and a 24-pixel title bar. SetPanelExpanded(true) gives 271. The panel is then set to 320 while open, and SetPanelExpanded(false) gives 24. A following SetPanelExpanded(true) gives 271 again, so the 320 is lost. With the new lines the first expand still gives 271. The collapse first records 320, because 320 is greater than 24, and then shrinks the panel to 24. The next expand gives 320. The caption and line visibility and the sideMenu.IsOn argument are identical in both versions.

A second example: the panel is collapsed at 24 pixels and a caller invokes SetSidePanelExpandedHeight(200). Nothing moves yet, because panelExpanded is false. SetPanelExpanded(true) then gives 200. Calling SetSidePanelExpandedHeight(24) or anything lower throws, and the stored value stays 200. ResetSidePanelExpandedHeight while expanded puts the panel back to 271 immediately.

The setters stay side-effect-free beyond the panel height. They do not touch sideMenu, the caption or the line, so the toggle link's state keeps matching IsPanelExpanded. The value sent to the request's boolean entry, read through IsPanelExpanded, is unaffected. The remembered height is not persisted. Saving it would need a new key in the stored request, and that is a settings-format change I am deliberately leaving out. Callers that want it kept across sessions can read it and set it back themselves.

Several comments have to follow the code. The file header gains a sentence about the expanded height. The doc comment on SetPanelExpanded explains the capture. The inline comment in the expand branch no longer calls 271 fixed and describes it as the default instead. The collapse branch comment, about the panel shrinking to its title bar's height, is still accurate and stays as it is.

A test should pin down several things. A fresh form expands to 271. A height set on the panel while it is open survives a collapse and a re-expand. A redundant SetPanelExpanded(true) keeps that height. A panel squeezed to its title bar height is not remembered. The setter throws for values at or below sideFilter.Height and applies valid values only while expanded. Reset restores 271. Finally, the first SetPanelExpanded(false) after construction leaves the stored height at the default.

@@ -4,8 +4,11 @@
  * controls: it shows or hides panels, the filter label and combo, or the results pane, and it
  * relabels or re-enables toolbar buttons and menu items. The matching Get methods read only the
  * stored field and never query the controls. The active ReportPresenter is kept in one field that
- * is read and written through a plain getter and setter pair.
+ * is read and written through a plain getter and setter pair. The side panel's expanded height is
+ * kept in its own field as well: it starts at 271 pixels, can be read, set or reset by callers, and
+ * picks up the panel's own height when the panel is collapsed or re-expanded while already open.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using lcdgv;
@@ -24,6 +27,18 @@
     private bool leftPaneVisible;
     private bool autoRefresh;
     private bool panelExpanded;
+    /// <summary>
+    /// Height the side panel takes when SetPanelExpanded(true) runs and no other height has been
+    /// set or remembered yet.
+    /// </summary>
+    private const int DefaultSidePanelHeight = 271;
+    /// <summary>
+    /// Height the side panel returns to when it is expanded. It starts at DefaultSidePanelHeight,
+    /// is changed by SetSidePanelExpandedHeight and ResetSidePanelExpandedHeight, and takes the
+    /// panel's own height whenever SetPanelExpanded runs while the panel is already expanded and
+    /// taller than its title bar.
+    /// </summary>
+    private int sidePanelExpandedHeight = DefaultSidePanelHeight;
     private bool secondaryVisible;
     private AgendaTable currentJob;
     private bool isDirty;
@@ -218,6 +233,48 @@
         activeView = view;
     }
 
+    /// <summary>
+    /// Returns the height the side panel takes when it is expanded. While the panel is open this
+    /// can differ from sidePanel.Height until SetPanelExpanded or SetSidePanelExpandedHeight runs.
+    /// </summary>
+    public int GetSidePanelExpandedHeight()
+    {
+        return sidePanelExpandedHeight;
+    }
+
+    /// <summary>
+    /// Sets the height the side panel takes when it is expanded. The height must be greater than
+    /// the title bar's height, since a panel no taller than its title bar would look collapsed;
+    /// otherwise ArgumentOutOfRangeException is thrown and the stored height is kept. If the panel
+    /// is expanded now the new height is applied at once, otherwise it is used the next time
+    /// SetPanelExpanded(true) runs. The toggle link, caption and line are left alone.
+    /// </summary>
+    public void SetSidePanelExpandedHeight(int height)
+    {
+        if (height <= sideFilter.Height)
+        {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        sidePanelExpandedHeight = height;
+        if (panelExpanded)
+        {
+            sidePanel.Height = sidePanelExpandedHeight;
+        }
+    }
+
+    /// <summary>
+    /// Restores the expanded height to DefaultSidePanelHeight and, if the panel is expanded now,
+    /// applies it at once.
+    /// </summary>
+    public void ResetSidePanelExpandedHeight()
+    {
+        sidePanelExpandedHeight = DefaultSidePanelHeight;
+        if (panelExpanded)
+        {
+            sidePanel.Height = sidePanelExpandedHeight;
+        }
+    }
+
     public bool IsPanelExpanded()
     {
         return panelExpanded;
@@ -225,17 +282,24 @@
 
     /// <summary>
     /// The flag is stored before the branch so IsPanelExpanded agrees with the layout. The toggle
-    /// link gets the inverse of the flag: expanding passes false, collapsing passes true.
+    /// link gets the inverse of the flag: expanding passes false, collapsing passes true. When the
+    /// panel is already expanded and taller than its title bar, its current height is remembered
+    /// first, so a height it was given while open survives a collapse and the next expand.
     /// </summary>
     public void SetPanelExpanded(bool expanded)
     {
+        if (panelExpanded && sidePanel.Height > sideFilter.Height)
+        {
+            sidePanelExpandedHeight = sidePanel.Height;
+        }
         panelExpanded = expanded;
         sideMenu.IsOn(!panelExpanded);
         if (panelExpanded)
         {
-            // Expanded, the side panel takes a fixed height of 271 pixels and the title bar's
-            // caption and line are shown.
-            sidePanel.Height = 271;
+            // Expanded, the side panel takes the remembered expanded height, 271 pixels unless
+            // another height has been set or remembered, and the title bar's caption and line
+            // are shown.
+            sidePanel.Height = sidePanelExpandedHeight;
             sideFilter.captionLabel.Visible = true;
             sideFilter.linePanel.Visible = true;
             return;
